Recognising attached USB keys is unreliable. A key that Windows exposes as a composite device shows up once for itself and again for each of its interfaces, so GetUsbDevices reports one plugged-in key as several. VID and PID comparison also depends on letter case, both against the configured lists and the server's driver list, and a configured entry accepts any device whose ID is merely part of it. GetUsbDevices should list each physical key once, and IDs should match as whole values whatever their case, including when looking up a driver download URL.

GetUsbDevices is meant to answer a simple question: which of the configured keys are plugged in. Its answer is only as good as two things, how entries are turned into devices and how their IDs are compared with the configured ones. Both are weak at the moment, and the driver URL lookups share the second weakness.

The first problem is counting. GetPnDevices works from Win32_PnPEntity and treats every PNPDeviceID that contains a VID and PID pair as a device. Windows gives a composite USB device one entry for the device as a whole and another for each interface, and the interface entries carry the same pair followed by an MI part. The current pattern stops after the PID, so nothing later tells the two kinds apart.

Take a key with the entries USB\VID_1234&PID_ABCD\5&1, USB\VID_1234&PID_ABCD&MI_00\6&1&0&0000 and USB\VID_1234&PID_ABCD&MI_01\6&1&0&0001, with vids set to 1234 and pids set to ABCD. All three yield VID 1234 and PID ABCD, all three pass the filter, and GetUsbDevices returns three items for one key. With the new folding step only the first entry is left, so the list has one item.

That matters because the USB event code compares GetUsbDevices().Count with a stored key number. A count inflated by interfaces can differ from that number when nothing about the keys has changed. How the stored number is filled still has to be checked. If it comes from the same count, both sides shrink together; if it comes from the keys themselves, the comparison becomes meaningful for composite keys.

The second problem is comparison. The filter uses vids.Contains(p.VID) and pids.Contains(p.PID) on the raw configuration strings, which is an ordinal substring test. With pids written as abcd and a device reporting ABCD, the test is false and the key is ignored, even though both spell the same hexadecimal number. In the other direction, an entry ABCDE accepts a device with PID ABCD, because the shorter text occurs inside the longer one.

I want the lists read as sets of whole IDs. ParseIdList takes each unbroken run of four or more hex digits and puts it in a HashSet that ignores case. For abcd the set holds one ID and ABCD is found in it; for ABCDE the set holds only the five-digit value and ABCD is no longer found. Four digits is the minimum the device pattern already demands, so both sides agree on what an ID is.

I considered splitting on the bar character instead, since the existing comment shows 1234|5678 as an example. The substring test never cared about the separator, though, so existing configuration may well use commas, semicolons or spaces. Extracting runs of hex digits accepts all of those, and entries such as 0x1234 too. The one form that stops working is IDs run together with no separator, or with a hex letter directly in front, so deployed lists deserve a quick check for that.

The VID and PID lists remain independent of each other. A device whose VID belongs to one configured vendor and whose PID belongs to another still passes, as it does now. Tying them together would need a different configuration format, and that is a larger decision than making each comparison correct.

For the folding itself, I drop an interface entry only when an entry for the whole device with the same VID and PID is also present. Two identical composite keys have two whole-device entries, so they still count as two. If the whole-device entry is absent for some reason, the interface entries stay, because reporting a key more than once is better than losing it. Grouping purely by VID and PID would be shorter, but it would merge two identical keys into one.

Folding belongs in GetUsbDevices and not in GetPnDevices. The URL lookup without arguments walks its device list in order, and the first device with a server match wins; removing entries earlier could change which of two different devices comes first. It gains nothing from folding anyway, since repeated entries carry the same pair. So GetPnDevices keeps returning every entry, and its summary now says so.

The same case problem sits in both GetDriverDownLoadUrl methods, which compare with f.VID == pn.VID or f.VID == vid. If the server lists 1234 and abcd while the device, or the caller, says ABCD, the result today is an empty string; afterwards it is that entry's DriverUrl. Once the method without arguments has tried the configured DriverUrl, the two bodies differ only in where the host comes from and which pairs they look for, so I move the download and search into FindDriverUrl and leave each method its own host lookup. Download errors still reach the caller, and a response with a non-zero code still gives an empty string.

The pattern that reads device IDs also accepts uppercase only, so I let it ignore case and store VID and PID in uppercase. Values that are uppercase already come out unchanged, and a lower-case ID is no longer skipped without a word. Named groups replace the split and the two Substring(4) calls, and an optional group records the interface part. PnDevice has no field for that as far as I know, so IsInterfaceEntry reads it back from PNPDeviceID when it is needed.

The outward contract of GetUsbDevices otherwise holds. It still returns null when configuration is missing or no USB device is attached, and an empty list when devices are attached but none match. The return type is the same and the surviving items keep their relative order, because FindAll preserves it.

Tests should pin the folding and list parsing directly, since the WMI query needs real hardware. Useful cases are one whole entry with two interfaces giving one item, two identical composite keys giving two, and interface entries alone being kept. For lists, 1234|abcd should contain ABCD, and ABCDE should not contain ABCD. For the URL search, a server entry in lower case should match an uppercase pair, and the first wanted pair with a match should win.

@@ -1,9 +1,10 @@
 /*
  * Finds attached USB devices through the WMI class Win32_PnPEntity, takes their vendor and product
- * IDs from the PNP device ID, and filters them against ID lists read from an ini file. It resolves
- * a driver download URL, first from configuration and then from a server list matched by VID and
- * PID. It also checks whether a key driver is installed by testing for DLLs in the system
- * directory and for a CSP provider entry in the registry.
+ * IDs from the PNP device ID, and filters them against ID lists read from an ini file. IDs are
+ * compared as whole values without regard to case, and the interface entries of a composite key
+ * are folded into the key itself. It resolves a driver download URL, first from configuration and
+ * then from a server list matched by VID and PID. It also checks whether a key driver is installed
+ * by testing for DLLs in the system directory and for a CSP provider entry in the registry.
  */
 using Microsoft.Win32;
 using System;
@@ -18,10 +19,26 @@
 {
     public class UTCDriver
     {
+        // Reads the IDs out of a PNP device ID. The optional "mi" group is present only on the
+        // entries Windows creates for the single interfaces of a composite device, for example
+        // "USB\VID_1234&PID_ABCD&MI_00\7&1&0&0000".
+        private static readonly Regex UsbIdRegex = new Regex(
+            @"VID_(?<vid>[0-9A-F]{4,})&PID_(?<pid>[0-9A-F]{4,})(?<mi>&MI_[0-9A-F]{2})?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One ID inside a configured list. Anything that is not a hex digit separates two IDs.
+        private static readonly Regex ListedIdRegex = new Regex(
+            @"[0-9A-F]{4,}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Path of the server's driver list, appended to the configured host.
+        private const string DriverListPath = "/utcbpc/daemon/getKeyDriverDownloadUrl";
+
         #region 获取USB设备
         /// <summary>
-        /// Returns every USB PnP device whose ID contains a VID/PID pair. Guid.Empty means devices
-        /// are not filtered by class.
+        /// Returns every USB PnP entry whose ID contains a VID/PID pair. Guid.Empty means entries
+        /// are not filtered by class. A composite device yields one entry for itself and one for
+        /// each of its interfaces, all with the same VID and PID; see FoldInterfaces.
         /// </summary>
         private List<Entitys.PnDevice> GetPnDevices(Guid classGuid)
         {
@@ -41,14 +58,11 @@
                     try
                     {
                         var pnDeviceId = mo["PNPDeviceID"] as string;
-                        // Only uppercase hex digits are matched. Example:
-                        // "USB\VID_1234&PID_ABCD\6&1" matches "VID_1234&PID_ABCD", which splits
-                        // into "VID_1234" and "PID_ABCD", and Substring(4) then gives "1234" and
-                        // "ABCD".
-                        var match = System.Text.RegularExpressions.Regex.Match(pnDeviceId, @"VID_[0-9|A-F]{4,}&PID_[0-9|A-F]{4,}");
+                        // Hex digits are matched in either case and stored in uppercase. Example:
+                        // "USB\VID_1234&PID_ABCD\6&1" gives "1234" and "ABCD".
+                        var match = UsbIdRegex.Match(pnDeviceId);
                         if (match.Success)
                         {
-                            var strArr = match.Value.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
                             var pnDevice = new Entitys.PnDevice()
                             {
                                 PNPDeviceID = pnDeviceId,
@@ -56,8 +70,8 @@
                                 Description = mo["Description"] as string,
                                 Service = mo["Service"] as string,
                                 Status = mo["Status"] as string,
-                                VID = strArr[0].Substring(4),
-                                PID = strArr[1].Substring(4),
+                                VID = match.Groups["vid"].Value.ToUpperInvariant(),
+                                PID = match.Groups["pid"].Value.ToUpperInvariant(),
                             };
                             // ClassGuid can be missing, and in that case the property keeps its
                             // default.
@@ -78,15 +92,17 @@
 
         /// <summary>
         /// 获取USB设备，注意需异步调用
+        /// Lists the attached keys whose VID and PID are both configured. Each physical key is
+        /// listed once, even if Windows also reports its interfaces separately.
         /// </summary>
         /// <returns></returns>
         internal List<Entitys.PnDevice> GetUsbDevices()
         {
             //先取配置文件
             var vids = Pridevio.Utils.PRIDEVIOFn.ReadUtcekaciIniValue("EKeyDriver", "vids");
-            // Both values are plain strings, and the filter below tests with string.Contains. A
-            // device therefore passes if its VID text appears anywhere in vids and its PID text
-            // anywhere in pids, for example "1234" within "1234|5678".
+            // Both values are lists of hex IDs, for example "1234|5678". A device passes if its
+            // whole VID is one of the IDs in vids and its whole PID is one of those in pids, in
+            // upper or lower case. The two lists are independent of each other.
             var pids = Pridevio.Utils.PRIDEVIOFn.ReadUtcekaciIniValue("EKeyDriver", "pids");
             if (string.IsNullOrEmpty(vids) || string.IsNullOrEmpty(pids))
             {
@@ -98,14 +114,65 @@
                 // This block is reached only when both config values were found and at least one
                 // USB device is attached.
                 if (lst != null && lst.Count > 0)
-                    return lst.FindAll(p =>
-                        vids.Contains(p.VID) && pids.Contains(p.PID)
+                {
+                    var vidSet = ParseIdList(vids);
+                    var pidSet = ParseIdList(pids);
+                    var keys = lst.FindAll(p =>
+                        vidSet.Contains(p.VID) && pidSet.Contains(p.PID)
                     );
+                    return FoldInterfaces(keys);
+                }
             }
 
             // Null is returned both when the config is missing and when no USB device is attached.
             // A found but non-matching set returns an empty list instead.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the IDs out of a configured list. The separator does not matter as long as it is
+        /// not a hex digit, and the returned set ignores case.
+        /// </summary>
+        private static HashSet<string> ParseIdList(string text)
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in ListedIdRegex.Matches(text))
+            {
+                ids.Add(m.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True if both devices have the same VID and the same PID, ignoring case.
+        /// </summary>
+        private static bool IsSameId(Entitys.PnDevice a, Entitys.PnDevice b)
+        {
+            return string.Equals(a.VID, b.VID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.PID, b.PID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the entry stands for one interface of a composite device and not for the
+        /// device as a whole.
+        /// </summary>
+        private static bool IsInterfaceEntry(Entitys.PnDevice device)
+        {
+            return UsbIdRegex.Match(device.PNPDeviceID).Groups["mi"].Success;
+        }
+
+        /// <summary>
+        /// Drops the interface entries of composite devices, so that each physical device is left
+        /// once. Two identical devices have two whole entries and both are kept. The order of the
+        /// remaining entries does not change.
+        /// </summary>
+        private static List<Entitys.PnDevice> FoldInterfaces(List<Entitys.PnDevice> devices)
+        {
+            var whole = devices.FindAll(d => !IsInterfaceEntry(d));
+            // An interface without a whole entry of the same ID stays, so that no key is lost.
+            return devices.FindAll(d =>
+                !IsInterfaceEntry(d) || !whole.Exists(w => IsSameId(w, d))
+            );
         }
 
         public string GetDriverDownLoadUrl()
@@ -134,27 +201,11 @@
             if (lst.Count == 0)
                 return string.Empty;
 
-            using (WebClient wc = new WebClient())
-            {
-                // The host is the first element returned by readProfile for UTCHOST/hostName.
-                var lnks = TorbeRio.PRIDEVIOEnDe.readProfile("UTCHOST", "hostName")[0];
-                var wcUrl = lnks + "/utcbpc/daemon/getKeyDriverDownloadUrl";
-                // DownloadString throws on network or HTTP errors, and nothing here catches them,
-                // so they reach the caller.
-                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<Entitys.EResp<Entitys.PnDevice>>(wc.DownloadString(wcUrl));
-                if (resp != null && resp.Code == 0)
-                {
-                    foreach (var pn in lst)
-                    {
-                        var data = resp.Data.Find(f => f.VID == pn.VID && f.PID == pn.PID);
-                        if (data != null)
-                            return data.DriverUrl;
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
+            // The host is the first element returned by readProfile for UTCHOST/hostName.
+            var lnks = TorbeRio.PRIDEVIOEnDe.readProfile("UTCHOST", "hostName")[0];
+            return FindDriverUrl(lnks + DriverListPath, lst);
+        }
+
         public string GetDriverDownLoadUrl(string vid, string pid)
         {
             // Also requires at least one attached USB device, but it matches the server list
@@ -164,16 +215,34 @@
                 return string.Empty;
 
 
+            var wanted = new List<Entitys.PnDevice>()
+            {
+                new Entitys.PnDevice() { VID = vid, PID = pid }
+            };
+            var lnks = Pridevio.Utils.PRIDEVIOFn.ReadUtcekaciIniValue("UTCHOST", "hostName");
+            return FindDriverUrl(lnks + DriverListPath, wanted);
+        }
+
+        /// <summary>
+        /// Downloads the server's driver list and returns the driver URL of the first wanted
+        /// device that is in it, or an empty string if there is none. Only VID and PID of the
+        /// wanted devices are used, and their case does not matter.
+        /// </summary>
+        private static string FindDriverUrl(string listUrl, List<Entitys.PnDevice> wanted)
+        {
             using (WebClient wc = new WebClient())
             {
-                var lnks = Pridevio.Utils.PRIDEVIOFn.ReadUtcekaciIniValue("UTCHOST", "hostName");
-                var wcUrl = lnks + "/utcbpc/daemon/getKeyDriverDownloadUrl";
-                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<Entitys.EResp<Entitys.PnDevice>>(wc.DownloadString(wcUrl));
+                // DownloadString throws on network or HTTP errors, and nothing here catches them,
+                // so they reach the caller.
+                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<Entitys.EResp<Entitys.PnDevice>>(wc.DownloadString(listUrl));
                 if (resp != null && resp.Code == 0)
                 {
-                    var data = resp.Data.Find(f => f.VID == vid && f.PID == pid);
-                    if (data != null)
-                        return data.DriverUrl;
+                    foreach (var pn in wanted)
+                    {
+                        var data = resp.Data.Find(f => IsSameId(f, pn));
+                        if (data != null)
+                            return data.DriverUrl;
+                    }
                 }
             }
 
